The command reader builds "the remaining words joined with single spaces, or null when there are none" twice, once for input and once for send. The two copies differ only in the starting word and should not be able to drift apart.

Today `command` works out the trailing text in two places. Before the `try` it computes `rest` as the words from index 2 onward, or null with fewer than three words, and `input` uses `rest ?? string.Empty`. Inside the `switch`, `send` repeats the same expression inline with 3 in place of 2: the words from index 3 onward, or null with fewer than four words. The rule is written out twice and only the first copy is documented. If one copy changes, for example to alter the separator or the empty case, the other can quietly keep the old behaviour.

I want one small private helper that takes the word list and a starting index and returns the joined tail or null. Both commands call it, `input` with 2 and `send` with 3. That lets me drop the `rest` local, which only `input` ever used. The comment that explains the joining and the null case moves onto the helper. It now also says that send passes no argument when there are no extra words, which was true before but was never stated. I could have kept `rest` and computed a second local for send, but a local per command scales badly and still repeats the expression. A helper named after what it returns reads better at both call sites.

Behaviour has to stay exactly the same. For `input Chat hi   there` the words are input, Chat, hi, there, so index 2 onward joins to "hi there", as before. For `input Chat` the count is 2, so the result is null and the label is set to the empty string. For `send Obj Msg a b` the fourth word onward gives "a b". For `send Obj Msg` the result is null, so `SendMessage` still gets a null argument. The join now runs inside the `try` instead of before it. `string.Join` over a skipped list cannot throw, so no error text changes.

A test should pin down that `input` with no value clears the label, that spaced words collapse to single spaces, and that `send` with and without trailing words delivers the same values it does today.

@@ -55,22 +55,19 @@
 		foreach(System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line, "\"([^\"]*)\"|(\\S+)"))
 			w.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
 		if(w.Count == 0 || w[0].StartsWith("#")) return;
-		// Words three onward are joined with single spaces: `input Chat hi   there` sets "hi
-		// there". This is null with fewer than three words, so input then clears the label.
-		string rest = w.Count > 2 ? string.Join(" ", w.Skip(2)) : null;
 		try
 		{
 			switch(w[0])
 			{
 				case "click": find(w[1]).SendMessage("OnClick"); break;
-				case "input": find(w[1]).GetComponent<UILabel>().text = rest ?? string.Empty; break;
+				case "input": find(w[1]).GetComponent<UILabel>().text = words(w, 2) ?? string.Empty; break;
 				// press, wait and show return without the frame at the end, because they run
 				// frames themselves. A missing word or a bad number in any command is caught below
 				// and printed.
 				case "press": press(w[1], float.Parse(w[2])); return;
 				case "hit": touch(w[1], w[2], "OnTriggerEnter", "OnTriggerStay"); break;
 				case "leave": touch(w[1], w[2], "OnTriggerExit"); break;
-				case "send": find(w[1]).SendMessage(w[2], w.Count > 3 ? string.Join(" ", w.Skip(3)) : null); break;
+				case "send": find(w[1]).SendMessage(w[2], words(w, 3)); break;
 				case "wait": run(float.Parse(w[1])); return;
 				case "show": show(w.Count > 1 ? w[1] : null); return;
 				default: engineHost.output("unknown command: " + w[0]); return;
@@ -80,6 +77,14 @@
 		// Click, input, hit, leave and send get one frame, so their effects are in place before
 		// the next line.
 		engineHost.frame();
+	}
+
+	// The words from index first onward, joined with single spaces: for `input Chat hi   there`,
+	// first 2 gives "hi there". This is null when there are no words there, so input then clears
+	// the label and send passes no argument.
+	static string words(List<string> w, int first)
+	{
+		return w.Count > first ? string.Join(" ", w.Skip(first)) : null;
 	}
 
 	static void press(string button, float seconds)
